The employee's own calendar days can only be reset all at once today. Whoever has overwritten a few dates by mistake, or wants one year back to the plain calendar, has to throw away every deviation and enter the rest again. Setting dates with no day type also stores empty own days that are never shown and only clutter the store. Own days should be removable for chosen dates and for a whole year, leaving all other own days alone. Setting dates without a day type should reset those dates to the calendar instead of storing empty days.

Today an employee's own days can be removed in only one way. `Clear` fetches every own day with `GetByEmployeeId` and deletes each one through `service.Delete(day, false, true)`. Nothing narrows that down. Resetting one wrongly set date, or one year, means losing every other deviation the employee has.

`SetDays` has a related gap. When `calendarDayTypeId` is null, it still adds a new `EmployeeCalendarDay` with a null `CalendarDayTypeID`, or it updates an existing own day to have none. `Days` keeps only own days whose `CalendarDayType` is not null. Such an own day is therefore skipped, and the original calendar day shows in its place. So a typeless own day has no visible effect at all. It is stored noise, and it also hides the fact that the user really meant "back to the calendar" for those dates. One caller passes a view's selected dates together with a possibly null day type, so this case is reachable through ordinary use.

I want three things. First, a way to remove own days on a given set of dates. Second, a way to remove own days of one year. Third, `SetDays` should treat a missing day type as a reset of those dates rather than storing empty days.

All three, plus the existing full `Clear`, delete own days of one employee selected by some rule. So I move the fetch-and-delete loop into one private helper that takes a predicate over `EmployeeCalendarDay`. The full `Clear` passes a predicate that is always true. The date form builds a `HashSet<DateTime>` of the dates' `Date` parts and matches `d.Date.Date`, the same normalisation `SetDays` uses. The year form compares `d.Date.Year` with the given `short` year, which matches the `Year` values in the tuples that `Calendars` returns. The helper calls `ToList()` before deleting, so the list from `GetByEmployeeId` is not being read while its items are deleted.

Three other shapes were possible. I could have `SetDays` delete inline in its own loop, since it already holds `stored`. I could have callers loop over `Clear` themselves. Or I could make the date form the only new entry point and let callers pass whole years of dates. Doing it inline would leave the same deletion logic in two places. Expanding a year into 365 or 366 dates just to match stored rows is clumsy, when the year is one comparison on the stored day. A predicate helper keeps every removal path using the same `Delete(day, false, true)` call, so the flags cannot drift apart.

The existing `Clear(proxy, employeeId)` keeps its signature and its behaviour, and the detail presenter's call still resolves to it. The date form is an overload with a third `IEnumerable<DateTime>` parameter, so there is no ambiguity with two arguments. I give the year form a distinct name because an overload on `short` next to one on dates would read poorly.

`SetDays` keeps its signature. When `calendarDayTypeId` is null, it hands the dates to the date form of `Clear` and returns. Otherwise it behaves exactly as before. The holiday presenter always passes `holiday.ID`, so it never takes the new branch. The edit presenter passes `TypedView.CalendarDayTypeID` and takes the new branch only when no type is chosen. In that case `isHoliday` is false anyway, so ignoring it loses nothing. I mend the `SetDays` summary so it states this, and I extend the class summary, which says own days stand instead of the original ones, to mention that they can be removed again.

Here is an example. The employee has an own day on 1 March 2024 with type 5 and none on 2 March, and `SetDays` is called for both dates with a null type. Today the 1 March day is updated to a null type and a typeless own day is added for 2 March. `Days` shows neither, but both stay stored. With the change, the 1 March own day is deleted, nothing is added for 2 March, and `Days` shows the same result from a cleaner store. Take the year form for 2023 when the employee has own days in 2023 and 2024: only the 2023 ones go, and the 2024 ones still replace the calendar days.

There are edge cases. An empty date sequence with a null type deletes nothing, because the set is empty. The full clear is not reached by accident, since only the two-argument `Clear` uses the always-true predicate. Duplicate dates or dates carrying a time of day collapse in the set. A year with no own days deletes nothing.

Tests should cover these cases. The date form removes exactly the matching own days and keeps the others. The year form leaves other years intact. `SetDays` with a null type deletes existing own days on those dates and adds none. `SetDays` with a type still adds and updates as before. The two-argument `Clear` still removes everything.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// An employee's work calendar: the days of the calendars assigned to him for their years
-    /// (the original days) and his own days, which stand instead of the original ones.
+    /// (the original days) and his own days, which stand instead of the original ones until
+    /// they are removed again: all of them, those on some dates or those of one year.
     /// </summary>
     public static class EmployeeCalendarDays
     {
@@ -42,10 +43,16 @@
 
         /// <summary>
         /// The employee's own days on the dates get the day type (and the holiday mark); days he
-        /// has on them already are changed.
+        /// has on them already are changed. Without a day type his own days on the dates are
+        /// removed instead, so his calendars' days show there again.
         /// </summary>
         public static void SetDays(IServerProxy proxy, int employeeId, IEnumerable<DateTime> dates, int? calendarDayTypeId, bool isHoliday)
         {
+            if (calendarDayTypeId == null)
+            {
+                Clear(proxy, employeeId, dates);
+                return;
+            }
             IEmployeeCalendarDayProxyService service = proxy.GetService<IEmployeeCalendarDayProxyService>();
             IList<EmployeeCalendarDay> stored = service.GetByEmployeeId(employeeId);
             foreach (DateTime date in dates.Select(d => d.Date).Distinct())
@@ -67,8 +74,27 @@
         /// <summary>The employee's own days are removed; his calendars' days show again.</summary>
         public static void Clear(IServerProxy proxy, int employeeId)
         {
+            Delete(proxy, employeeId, d => true);
+        }
+
+        /// <summary>The employee's own days on the dates are removed; his calendars' days show there again.</summary>
+        public static void Clear(IServerProxy proxy, int employeeId, IEnumerable<DateTime> dates)
+        {
+            HashSet<DateTime> cleared = new HashSet<DateTime>(dates.Select(d => d.Date));
+            Delete(proxy, employeeId, d => cleared.Contains(d.Date.Date));
+        }
+
+        /// <summary>The employee's own days of the year are removed; his calendar's days show again for it.</summary>
+        public static void ClearYear(IServerProxy proxy, int employeeId, short year)
+        {
+            Delete(proxy, employeeId, d => d.Date.Year == year);
+        }
+
+        /// <summary>The employee's own days that match are removed.</summary>
+        private static void Delete(IServerProxy proxy, int employeeId, Func<EmployeeCalendarDay, bool> which)
+        {
             IEmployeeCalendarDayProxyService service = proxy.GetService<IEmployeeCalendarDayProxyService>();
-            foreach (EmployeeCalendarDay day in service.GetByEmployeeId(employeeId))
+            foreach (EmployeeCalendarDay day in service.GetByEmployeeId(employeeId).Where(which).ToList())
                 service.Delete(day, false, true);
         }
     }
